The challenge tests repeat the same steps almost word for word. Opening the challenge list is written out five times, and only one of those places checks that the list actually appeared. The end-of-match checks (home screen, no AI clone left behind, no engine errors) are spelled out differently in each test. The loss test never checks for a leftover AI clone. The defeated-status test only looks at challengers 3 and 1. I want these shared steps to live in one place, so that every test checks them as fully and in the same way.

The file drives challenge mode through its screens. The steps "tap Challenge, wait half a second" recur throughout it. The `Challenge` helper opens the list this way before picking a challenger. The list test does it twice, once at the start and once before tapping `BackButton`. The defeated-status test does it twice more, before and after the restart. Only the first use in the list test follows up with `Assert.True(Game.Shows("ChallengeScreen"))`. Everywhere else, a list that failed to open would show up only later as some less telling failure, or, at the list test's reopen before `BackButton`, not at all. In `Challenge`, that would be the `Challenger` tap returning false. In the defeated test, it would be `Defeated(3)` failing, which would read as a save bug when it is really a navigation bug.

I want one helper that taps, waits and asserts the list is showing. I'll call it `OpenChallengeList`. `Challenge` then begins by calling it. Its existing comment still holds, because the `Challenger` tap's result is still asserted and the three-second wait is untouched. Now a missing list fails even earlier, at the most precise point. The list test's opening three lines collapse into one call, and so does the reopen before `BackButton`. I leave the device-back half of that test alone, because it is checking that the list closes, not that it opens.

The second repeated block is the end-of-match check. The win test taps `HomeButton`, waits 1.5 seconds, asserts `HomeScreenButton`, asserts no `AI(Clone)` is among `Engine.SceneObjects`, and asserts `Engine.Errors` is empty. The rematch test ends with the same three assertions, plus a ball check. The loss test asserts the home screen and the empty error list, but never the AI clone. Yet leaving a lost match goes through the same teardown, and a clone surviving there would be just as wrong. The defeated test taps `HomeButton` and then moves straight on to `Challenge` without checking anything.

A single `AssertHomeWithMatchCleared` helper holding those three assertions fixes the duplication. Using it in all four places also closes the gaps. The loss test gains the AI clone check. The defeated test gains a check that it really reached home before reopening the list.

I considered folding the `HomeButton` tap and its wait into the helper too. I decided against it. The loss test gets home with `Player.Back()` and the rematch test with `giveupButtonChallenge`, and each has its own wait. Only the resulting state is truly shared, so the helper asserts state and leaves navigation to each test.

The rematch test's ball assertion, `Assert.Null(GameObject.FindWithTag("Ball"))`, stays in that test, just before the helper call. The other tests do not assert it today. Adding it to the helper would bring a new condition into the win and loss tests that I have not reasoned about for their result screens. The comment above that block, "at home, the ball and the AI clone must both be gone", still describes what runs, since the helper still asserts the clone is gone.

The third repetition is in the defeated-status test. It checks `Assert.True(Defeated(3))` and `Assert.False(Defeated(1))` once before the restart and once after. Checking only challenger 1 as a control is thin. If the win wrote the defeated marker for the wrong slot as well, for example also marking 4 because of an off-by-one between `challengerData[i]` and `Defeated(i + 1)`, both pairs of assertions would still pass.

An `AssertOnlyDefeated(int challenger)` helper can walk markers 1 through `ChallengerStatus.instance.challengerData.Length`. For each marker, it asserts `Defeated(i)` equals `i == challenger`. This matches the 1-based pairing that the comment inside `Defeated` describes. The list test already pins the length at 8.

Here is a concrete case. Suppose the state after beating challenger 3 marks slots 3 and 4. The current lines check only `Defeated(3)`, which is true, and `Defeated(1)`, which is false, so they pass. The new helper reaches i = 4, finds `Defeated(4)` true against an expected false, and fails. In the correct case, only slot 3 is marked. The helper passes, and the current lines also pass, so correct behaviour is unaffected.

I read the length from `ChallengerStatus.instance` rather than hard-coding 8. After `Player.Start(prefs)` the instance is probably a fresh one, but it should report the same count. I call the helper after `OpenChallengeList`, so the markers it looks for are on screen.

I leave the list test's loop, which asserts `Assert.False(Defeated(i + 1))` for every slot, as it is. It already covers all eight, and it interleaves that with the name and preset checks. Routing it through a helper call with a "no challenger" argument like 0 would read worse than what is there.

I also keep every existing assertion and wait value: 0.5 after opening the list, 1.5 after going home, 4 after restart. The refactor only gathers them and adds checks, never loosens one. The defeated test's prefs handling and its comment about `PlayerPrefs.Save()` before `Player.Start` stay word for word. The helpers are private static members beside `Challenge`, `WinGame` and `Defeated`. No test name changes, and `PauseTests.RematchFromLove` is called as before. The new helpers get the same `<summary>` comment style as the existing ones.

@@ -15,12 +15,21 @@
 public class ChallengeTests
 {
 	/// <summary>
+	/// From home, opens the challenge list and checks that it is showing.
+	/// </summary>
+	static void OpenChallengeList()
+	{
+		Player.Tap("Challenge");
+		Player.Wait(0.5f);
+		Assert.True(Game.Shows("ChallengeScreen"));
+	}
+
+	/// <summary>
 	/// From home, picks the challenger of that number and taps on into its match.
 	/// </summary>
 	static void Challenge(int challenger)
 	{
-		Player.Tap("Challenge");
-		Player.Wait(0.5f);
+		OpenChallengeList();
 		// The tap's result is asserted, so a missing Challenger button fails here rather than at a
 		// later screen check; the closing three-second wait gives the match time to load before
 		// the caller plays points.
@@ -48,13 +57,35 @@
 		return GameObject.Find("Defeated" + challenger) != null;
 	}
 
+	/// <summary>
+	/// On the challenge list, checks that the challenger of that number, and no other, is marked
+	/// defeated.
+	/// </summary>
+	static void AssertOnlyDefeated(int challenger)
+	{
+		int count = ChallengerStatus.instance.challengerData.Length;
+		for (int i = 1; i <= count; i++)
+		{
+			Assert.Equal(i == challenger, Defeated(i));
+		}
+	}
+
+	/// <summary>
+	/// After leaving a match: home is showing, the AI opponent cloned for the match is gone and
+	/// the engine reported no errors.
+	/// </summary>
+	static void AssertHomeWithMatchCleared()
+	{
+		Assert.True(Game.Shows("HomeScreenButton"));
+		Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "AI(Clone)");
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ChallengeScreenListsTheChallengersAndBackGoesHome()
 	{
 		Game.Home();
-		Player.Tap("Challenge");
-		Player.Wait(0.5f);
-		Assert.True(Game.Shows("ChallengeScreen"));
+		OpenChallengeList();
 		ChallengerStatus.challengerStatusData[] challengers = ChallengerStatus.instance.challengerData;
 		// Eight challengers are shown on labels Name1 to Name8; each is unbeaten at the start and
 		// named after one of AIManager's AI presets.
@@ -70,8 +101,7 @@
 		Player.Back();
 		Player.Wait(0.5f);
 		Assert.True(Game.Shows("HomeScreenButton"));
-		Player.Tap("Challenge");
-		Player.Wait(0.5f);
+		OpenChallengeList();
 		Player.Tap("BackButton");
 		Player.Wait(0.5f);
 		Assert.True(Game.Shows("HomeScreenButton"));
@@ -100,10 +130,8 @@
 		Assert.False(Game.Shows("AchievementPopUp"));
 		Player.Tap("HomeButton");
 		Player.Wait(1.5f);
-		Assert.True(Game.Shows("HomeScreenButton"));
 		// Going home must remove the AI opponent cloned for the match.
-		Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "AI(Clone)");
-		Assert.Empty(Engine.Errors);
+		AssertHomeWithMatchCleared();
 	}
 
 	[Fact]
@@ -119,8 +147,8 @@
 		Player.Wait(1);
 		Player.Back();
 		Player.Wait(1.5f);
-		Assert.True(Game.Shows("HomeScreenButton"));
-		Assert.Empty(Engine.Errors);
+		// Leaving a lost match must remove the AI clone just as leaving a won one does.
+		AssertHomeWithMatchCleared();
 	}
 
 	[Fact]
@@ -137,20 +165,17 @@
 		Player.Wait(1);
 		Player.Tap("HomeButton");
 		Player.Wait(1.5f);
-		Player.Tap("Challenge");
-		Player.Wait(0.5f);
-		Assert.True(Defeated(3));
-		Assert.False(Defeated(1));
+		AssertHomeWithMatchCleared();
+		OpenChallengeList();
+		AssertOnlyDefeated(3);
 		// Save writes the defeated status to the prefs file before Player.Start relaunches on the
 		// same path, so the second check shows the status survived the restart.
 		PlayerPrefs.Save();
 
 		Player.Start(prefs);
 		Player.Wait(4);
-		Player.Tap("Challenge");
-		Player.Wait(0.5f);
-		Assert.True(Defeated(3));
-		Assert.False(Defeated(1));
+		OpenChallengeList();
+		AssertOnlyDefeated(3);
 		File.Delete(prefs);
 	}
 
@@ -206,9 +231,7 @@
 		Player.Wait(0.5f);
 		Player.Tap("giveupButtonChallenge");
 		Player.Wait(1);
-		Assert.True(Game.Shows("HomeScreenButton"));
 		Assert.Null(GameObject.FindWithTag("Ball"));
-		Assert.DoesNotContain(Engine.SceneObjects, o => o.name == "AI(Clone)");
-		Assert.Empty(Engine.Errors);
+		AssertHomeWithMatchCleared();
 	}
 }
